The friend update dialog only ever appears when a player overtakes a friend's score on a level they have already finished before. Finishing a level for the first time, ahead of every friend, passes in silence, although the code that opens the dialog already allows for a "first" event. Players should get the friend update dialog in that case too, marked as a first event with no friend details and a friend score of 0. It must not appear on replays, without a score, for players with no friends, or when any friend already has a score there. Overtaking a friend should work as it does today.

The check before the dialog reads friendBeaten != null || eventType == FriendEventType.First, so a first event is plainly meant to open it. Yet the loop above only ever assigns FriendEventType.Beaten, and only together with a friend. The second half of that check therefore has nothing feeding it, and a player who gets to a level before all their friends hears nothing. What is missing is the decision itself, not the route to the dialog.

The overtaking rule cannot be stretched to cover this. It demands previousPlayerScore != 0, a friendScore other than -1, and a friend score between the player's old and new ones. A first finish has a previous score of 0 and, by definition, no friend score to compare with. It is a separate question about all friends together, so I give it its own method, IsFirstAmongFriends, and ask it once the loop is over and only if friendBeaten is still null.

I could instead collect flags inside the existing loop, but that loop breaks at the first overtaken friend, so anything gathered there is only complete when the break is not taken. That would happen to be safe, since overtaking needs a nonzero previous score and a first finish needs a zero one, but a reader would have to work that out. A second pass over the friends is cheap, and it only starts when the player's own scores already point to a first finish.

Take a player who scores 200 with a previous score of 0, and two friends who have no state for the level, so both come back as -1. Under the present lines previousPlayerScore != 0 is false for each friend, friendBeaten stays null, and no dialog opens. With the change, IsFirstAmongFriends passes its score test, finds no friend above 0 and returns true, so eventType becomes First and the existing check lets the dialog through. If one of those friends has 150 instead, the method returns false and nothing opens, as now.

Overtaking keeps its result. With a previous score of 100, a new score of 200 and a friend at 150, the loop sets friendBeaten and breaks, and the new question is never asked because friendBeaten is not null. The dialog still carries the Beaten event and a friend score of 150.

The edges are mostly about what counts as a score. The overtaking condition already treats a previous score of 0 as no score, so I read a friend's 0 the same way: a state without a score does not spoil the first finish. A new player score of 0 or below is refused, which keeps an unfinished attempt from being celebrated. A nonzero previous score is refused as well, so replays stay quiet. An empty friends list gives false, because being first among nobody is no news.

The values handed to the dialog need one correction. The friend's id and name already fall back to empty strings when there is no friend, but FriendScore takes whatever friendScore last held, which in the first example would be -1. That is an internal marker and should not reach the screen, so a first event reports 0 instead. The comment beside that line explains the value by way of the break, which is only half the story once a first event can get there, so it has to change along with the description at the top. I still have to check that the dialog presents First sensibly, though the member's existence suggests it probably does.

FriendUpdateCheckBeatenSignal is bound to this command in the main context, and that binding needs nothing new. A test should pin the 200 against two unscored friends as one First dispatch with empty friend fields and a friend score of 0. It should also pin silence for a friend at 150 on a first finish, for a replay, for a player score of 0 and for no friends, plus the unchanged Beaten result for 100, 150 and 200.

@@ -1,9 +1,12 @@
 /*
- * Decides whether finishing the current level overtook a friend and, if so, opens the friend
- * update dialog. Execute reads the level's new and previous scores from the game state model and
- * asks GetScoreForFriend for each friend's score on that level. It stops at the first friend that
- * qualifies, then fills a FriendUpdateDialogVO with both players' names, ids and scores and
- * dispatches it through OpenDialogSignal.
+ * Decides whether finishing the current level overtook a friend, or made the player the first
+ * among their friends to finish it, and if so opens the friend update dialog. Execute reads the
+ * level's new and previous scores from the game state model and asks GetScoreForFriend for each
+ * friend's score on that level. It stops at the first friend that was overtaken. If there is
+ * none, IsFirstAmongFriends decides whether this is a first finish ahead of every friend.
+ * Execute then fills a FriendUpdateDialogVO with both players' names, ids and scores and
+ * dispatches it through OpenDialogSignal. For a first finish the friend's name and id are empty
+ * and the friend's score is 0.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -53,6 +56,11 @@
 			}
 		}
 
+		// Nobody was overtaken, but the player may be the first to finish this level
+		if(friendBeaten == null && IsFirstAmongFriends(levelOrdinal, playerScore, previousPlayerScore)) {
+			eventType = FriendEventType.First;
+		}
+
 		if(friendBeaten != null || eventType == FriendEventType.First) {
 			FriendUpdateDialogVO vo = new FriendUpdateDialogVO();
 
@@ -68,12 +76,35 @@
 					
 			vo.FriendFacebookId  = friendAppUser != null ? friendAppUser.Id : string.Empty;
 			vo.FriendName        = friendAppUser != null ? friendAppUser.FirstName : string.Empty;
-			// After the break, friendScore still holds the beaten friend's score.
-			vo.FriendScore       = friendScore;
+			// After the break, friendScore still holds the beaten friend's score. Without a beaten
+			// friend it may be -1, which must not reach the dialog.
+			vo.FriendScore       = friendBeaten != null ? friendScore : 0;
 
 			// Dispatch Dialog
 			OpenDialogSignal.Dispatch(new OpenDialogVO(UIDialogConstants.FRIEND_UPDATE, vo, true));
 		}
+	}
+
+	// True when the player has just finished the level for the first time and no friend has a
+	// score on it yet. Without any friends there is nobody to be ahead of, so the result is false.
+	private bool IsFirstAmongFriends(int levelOrdinal, int playerScore, int previousPlayerScore) {
+		// A score of 0 means no score, so this leaves out unfinished levels and replays
+		if(playerScore <= 0 || previousPlayerScore != 0) {
+			return false;
+		}
+
+		bool hasFriends = false;
+
+		foreach(PublicPlayerInfo friend in FriendsModel.Friends) {
+			hasFriends = true;
+
+			// -1 is no state for this level, 0 is a state without a score
+			if(GetScoreForFriend(friend, levelOrdinal) > 0) {
+				return false;
+			}
+		}
+
+		return hasFriends;
 	}
 
 	private int GetScoreForFriend(PublicPlayerInfo player, int levelOrdinal) {
